Let the tax service tell interested screens when the set of taxes may have changed. Today a successful answer to adding or deleting a tax goes only to the code that made the call. Any other screen that loaded the tax list earlier, such as appointment creation, gets no signal and can go on offering a deleted tax or missing a new one. Screens should be able to subscribe on the service, under the name TaxesChanged, and be told once the server has answered either operation. Existing callers that do not subscribe must get the results they get now.

The service hands the outcome of an insert or a delete back to whoever called it and to nobody else. I know that two view models load taxes through GetTax: TaxViewModel, which also inserts and deletes, and AppointmentCreateViewModel, which keeps the result in its TaxesList. If both are alive at once, a change made through the first leaves the second with an old list. Whether the app's navigation really keeps both alive still has to be checked, but nothing in the service lets a screen find out.

The service is the right place for the signal, because inserting and deleting both pass through it. Having TaxViewModel notify the appointment screen directly would tie two screens together and would miss any later caller of Insert or Delete. A plain static event fits a class whose operations are static. I leave the payload empty on purpose: a subscriber can call GetTax again and get the server's own view, where patching a local list from an id would mean trusting that the operation had been accepted.

The harder question is when to raise it. Both operations deserialize the server's text into a ResultHelper, and the lines I work in do not read any success indicator from it, so I do not want to guess at one. I raise the event whenever the body is not empty and has been deserialized. A refusal therefore also raises it, which costs a subscriber one needless reload. Treating a refusal as success would be worse in an event that claimed a change had happened, so the documentation on TaxesChanged says only that a held list may be out of date.

Insert already has a non-empty check around its deserialization, so the notification belongs inside that block. Delete has none: it deserializes whatever comes back, and its comment says that an empty body yields null. I keep that behaviour and put a check only around the notification, after the result is assigned. The comment says there is no empty check, which stops being true, so it has to be reworded to say that the check guards the notification and not the parsing.

Take Delete(7) with a body of "{}". Under the present lines res becomes a ResultHelper<object> with nothing filled in from the body, and no one else learns of it. Under the new lines res is the same, and TaxesChanged fires once before the method returns. With an empty string as the body, res is null in both versions and the event stays silent, because there is no answer to announce. A body that is not valid JSON throws from the deserializer before the notification is reached, so no event is raised there either.

Handlers run synchronously on the calling thread, so a screen that touches its controls may have to switch to the UI thread itself. A handler that throws makes the exception travel to the caller of Insert or Delete, although the server has already answered. I considered swallowing such exceptions, but that would hide faults in a subscriber, and Delete's own catch block passes exceptions on. I document this on the event instead. Without subscribers this cannot arise.

A static event also holds a reference to every subscriber. A view model that subscribes and never unsubscribes would stay in memory and keep reloading taxes after its screen has gone, so the remarks ask for unsubscribing on close. Because that may happen on another thread while an operation finishes, OnTaxesChanged copies the delegate to a local variable before testing it for null. With no instance behind the call, the sender is null and the arguments are EventArgs.Empty.

Tests should pin down that one non-empty answer to each operation raises the event exactly once, that an empty body raises nothing while Delete still returns null, and that unparsable text throws without raising. They should also confirm that both operations work with no subscriber and that an unsubscribed handler is not called. The static ApiCaller probably makes these awkward to isolate, so they may need a stubbed server response. Subscribing AppointmentCreateViewModel is a separate step in its own class.

@@ -7,6 +7,20 @@
 {
     public class TaxService
     {
+        /// <summary>
+        /// Raised after the server has answered an Insert or a Delete, so that screens holding
+        /// an earlier result of <see cref="GetTax"/> can load the list again.
+        /// </summary>
+        /// <remarks>
+        /// <para>The answer may be a refusal, which the caller of Insert or Delete has to read.
+        /// The event only says that a held list may be out of date.</para>
+        /// <para>Handlers run on the thread that made the call, before it returns, and an
+        /// exception from a handler reaches that caller.</para>
+        /// <para>The event is static and keeps its subscribers alive, so unsubscribe when the
+        /// screen closes.</para>
+        /// </remarks>
+        public static event EventHandler TaxesChanged;
+
         /// <summary>
         /// To get the details of Tax 
         /// </summary>
@@ -54,6 +68,7 @@
                 if (!string.IsNullOrEmpty(jsonVal))
                 {
                     res = JsonConvert.DeserializeObject<ResultHelper<Tax>>(jsonVal);
+                    OnTaxesChanged();
                 }
                 return res;
             }
@@ -73,13 +88,18 @@
         /// </returns>
         public static ResultHelper<object> Delete(int taxId)
         {
-            // Unlike the other calls there is no empty check; an empty body yields null from the
-            // deserializer.
+            // Unlike the other calls the body is deserialized without an empty check, so an empty
+            // body yields null. The check below only guards the notification.
             ResultHelper<object> res = new ResultHelper<object>();
             try
             {
                 var jsonVal = ApiCaller.DeleteTax(TokenHelper.TokenKey, taxId);
                 res = JsonConvert.DeserializeObject<ResultHelper<object>>(jsonVal);
+
+                if (!string.IsNullOrEmpty(jsonVal))
+                {
+                    OnTaxesChanged();
+                }
             }
             catch (Exception exp)
             {
@@ -87,5 +107,20 @@
             }
             return res;
         }
+
+        /// <summary>
+        /// To tell subscribers that a tax list loaded earlier may be out of date
+        /// </summary>
+        private static void OnTaxesChanged()
+        {
+            // Copied first, as a screen may unsubscribe on another thread in between.
+            EventHandler handler = TaxesChanged;
+
+            if (handler != null)
+            {
+                // The service is static, so there is no sender to pass.
+                handler(null, EventArgs.Empty);
+            }
+        }
     }
 }
